When I click out monster points, a wrong click is permanent as far as the tool is concerned. The copy stays in the list and in the logged positions until I find it in the hierarchy and delete or deactivate it by hand, and starting a layout over means doing that for every copy.

I want to take back the most recent active placement, repeatedly if needed, and to discard all placements at once, both from the component's context menu. Taking back one should also be possible with a key chosen in the inspector, unassigned by default. Placing and logging points should work as before.

The component is a layout tool: each click on ground leaves a copy of `monster`, and a context-menu command logs the positions of the copies that are still active. The comment on `monsters` says the list grows with each placement and is never pruned, and the only concession to mistakes is the check in the print loop, which skips entries that are destroyed or inactive. So the tool tolerates corrections made elsewhere but offers none itself. A misplaced copy has to be picked out of the hierarchy among others that look the same, and that is the gap I want to close.

The list already holds what is needed. Since it grows with each placement, the newest copy is the one nearest the end, so taking back a point means walking from the end, removing an entry and destroying its object. I could instead let a click near an existing copy remove it, but that would change what a click on ground means today and would need a distance threshold that nobody has asked for. Two commands beside the existing one fit the way the tool is already used and leave clicking alone.

The main decision is which entry counts as the last one. Taking the final element blindly would go wrong when that copy has been destroyed by hand: the command would appear to do nothing, because it would only discard a dead reference. It would also be odd for it to destroy a copy that was deliberately deactivated. I want the rule to be that the copy taken back is the newest one the log would print. To keep the two from drifting apart, the test in the print loop moves into a small helper, `IsActivePoint`, and both places call it. It is the same condition turned positive, so the log skips exactly the entries it skips now.

Take three placements A, B and C, all active. Today the loop visits all three and prints them, and the only way to lose C is by hand. With the new command, the walk starts at index 2, finds C active, removes it from the list and destroys it, so the next log covers A and B. A second call takes B.

Now suppose C was deleted by hand and B was deactivated. The present loop skips both and prints only A, while the list still holds three entries. Under the new code the walk drops the dead reference at index 2, leaves B at index 1 because it can be switched on again, and removes A at index 0. The list then holds only B. One more call finds nothing active and logs a short message, so the user knows the command ran. Removing by index is safe here because the walk goes downwards, so the entries still to be visited keep their positions.

Discarding everything is deliberately broader. It destroys every copy that still exists, inactive ones included, and empties the list. Someone starting over does not want hidden leftovers to reappear, and once the list is cleared the component would have no way to reach them. Dead references only need to be passed over before the clear.

`Destroy` takes effect at the end of the frame, so for the rest of that frame a removed copy can still report itself as active. That does no harm, because its entry leaves the list in the same call and the log reads only the list. It also means two removals in one frame take two different copies.

The context menu is slow for something done between clicks, so `Update`, which is empty now, polls a key. I make it a public `undoKey` field so it can be set in the inspector, with `KeyCode.None` as its default. A fixed key could clash with whatever else the running scene binds, whereas an unset one leaves existing scenes behaving as they do. `GetKeyDown` fires once per press, so holding the key does not strip the whole layout. The comment on the list and the one at the top both have to change, since the list can now shrink.

A play-mode test should pin down the order first: three copies, one removal, and the first two remain. It should then cover the mixed case, with the newest destroyed and the middle one inactive, checking that the oldest goes and the inactive one survives. Last, it should check that discarding everything also destroys inactive copies, that calling either command on an empty list throws nothing, and that an unset key never removes a point.

@@ -1,7 +1,7 @@
 /*
  * Spawns copies of the chosen object wherever a click lands on ground in the main camera's view.
- * Every copy is kept in a list, so a context-menu command can log the positions of the copies that
- * are still active.
+ * Every copy is kept in a list, so context-menu commands can log the positions of the copies that
+ * are still active, take back the newest of them, or discard them all.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -11,8 +11,12 @@
 {
     public GameObject monster;
     /// <summary>
-    /// Grows with each placement and is never pruned; destroyed or inactive entries are skipped
-    /// when printing.
+    /// Takes back the newest active copy when pressed; None leaves the shortcut off.
+    /// </summary>
+    public KeyCode undoKey = KeyCode.None;
+    /// <summary>
+    /// Grows with each placement, newest last, and shrinks only when points are taken back or
+    /// cleared; destroyed or inactive entries are skipped when printing.
     /// </summary>
     private List<GameObject> monsters = new List<GameObject>();
     void Start()
@@ -21,6 +25,8 @@
 
     void Update()
     {
+        if (Input.GetKeyDown(undoKey))
+            RemoveLastPoint();
     }
 
     [ContextMenu("DrawPoints")]
@@ -29,7 +35,7 @@
 	    StringBuilder txt = new StringBuilder();
         for (int i = 0, size = monsters.Count; i < size; i++)
 		{
-            if (monsters[i] == null || !monsters[i].activeInHierarchy)
+            if (!IsActivePoint(monsters[i]))
                 continue;
 
             Vector3 pos = monsters[i].transform.position;
@@ -37,6 +43,45 @@
         }
         Debug.Log(txt.ToString());
         Debug.Log("Done");
+    }
+
+    /// <summary>
+    /// Takes back the newest copy that DrawPoints would print. Destroyed entries met on the way
+    /// are dropped; inactive copies are kept, since they can be switched on again.
+    /// </summary>
+    [ContextMenu("RemoveLastPoint")]
+    void RemoveLastPoint()
+    {
+        for (int i = monsters.Count - 1; i >= 0; i--)
+        {
+            GameObject point = monsters[i];
+            if (IsActivePoint(point))
+            {
+                monsters.RemoveAt(i);
+                Destroy(point);
+                return;
+            }
+            if (point == null)
+                monsters.RemoveAt(i);
+        }
+        Debug.Log("No active point to remove");
+    }
+
+    // Inactive copies go too, as nothing would keep track of them afterwards.
+    [ContextMenu("ClearPoints")]
+    void ClearPoints()
+    {
+        for (int i = 0, size = monsters.Count; i < size; i++)
+        {
+            if (monsters[i] != null)
+                Destroy(monsters[i]);
+        }
+        monsters.Clear();
+    }
+
+    bool IsActivePoint(GameObject point)
+    {
+        return point != null && point.activeInHierarchy;
     }
 
     void OnClick()
